The grid style draws all of its text in Calibri at size 14, and nothing lets an application choose otherwise. A host that uses another typeface, or needs larger text for readability, has to give up the whole style just to change its text. Please let the font family and size be chosen on the style object, with value, header, group caption and summary text all following the choice and keeping their present weights. A style nobody configures must look exactly as it does today, and an unusable family name or size should be refused when it is set.

The style hands out its text settings through three getters that each build a GridFontInfo from literals. ValueFont, HeaderFont and SummaryRowFont all write new FontFamily("Calibri") and FontSize = 14D inside their return statements. The family and the size are one decision, but it is written out three times and there is no way to influence it from outside. The opening comment says as much: it calls the look fixed and each value a read-only property.

The need follows from that. Typeface and text size are the parts of a grid's look that an application most often has to match to its surroundings, and size is also a question of legibility. Colours can reasonably stay fixed, because they are what makes this particular style what it is. Today someone who wants size 16 has to write a different style, although everything else here would suit them.

Subclassing is not a way out. ValueFont is declared without virtual, so a derived class can only hide it, and a grid that reads the style through an interface would probably still get the original property unless the interface were implemented again. Making the three getters virtual would help a little, but each consumer would then have to derive a class and override all three just to alter one number.

So I want two settable values on the style itself, BaseFontFamilyName and BaseFontSize, starting at "Calibri" and 14D. The three getters read them in place of the literals. Since both have defaults, the class still needs no constructor logic, and existing code that creates an instance and reads it goes on working untouched. I leave the interfaces alone, so any other style that implements them is not forced to grow new members.

I prefer one family and one size for all text over a pair per font. The present values already agree across the three getters; what distinguishes them is weight, regular for values and bold for headers and summary rows. Separate settings would let someone change the values and forget the summary rows, leaving a grid with mixed typefaces. If a distinct header size is ever wanted, it can be added later on top of these two.

I also considered making the family setting a FontFamily rather than a string. A string fits this class better: the getters create a new FontFamily on every read, and the opening comment describes callers getting their own instance. Keeping the name and building the object on each read preserves that, whereas a stored FontFamily would be one object shared by every font. A string is also easy to set from markup or from an application setting.

For an unconfigured style, HeaderFont gives Calibri, 14 and bold under the present lines, and it gives exactly that under the new ones, because the two fields start with those values. Now take BaseFontFamilyName set to "Segoe UI" and BaseFontSize set to 16. ValueFont then returns Segoe UI at 16 with regular weight, and HeaderFont and SummaryRowFont return Segoe UI at 16 in bold. With the present lines there is nothing to assign, and all three stay at Calibri 14 whatever the application wants.

The forwarders come along for free. The comment on ValueFont says SummaryCaptionFont forwards there, and the one on GroupHeaderFont says it returns a new HeaderFont instance on each read, so neither needs code of its own. The GroupHeaderFont comment does state that captions use Calibri 14 bold, which stops being true once the size can change, so it has to be reworded. The same goes for the ValueFont comment, the class summary that counts only two lazily filled fields, and the opening comment.

Bad input should fail at the assignment, not later when a grid is laying out cells. A null family name would otherwise surface inside the FontFamily constructor, on a read far from the mistake, and a blank one names no typeface at all. The family setter therefore throws an ArgumentException for null, empty or all-space text. The size setter throws an ArgumentOutOfRangeException for NaN, for either infinity, and for zero or less. NaN needs its own test, because value <= 0 is false for it. In each case the check comes before the field is assigned, so a refused value leaves the previous setting in place.

Timing is the one thing a caller has to know. A GridFontInfo that has already been handed out was built from the old settings and does not change afterwards, and the style raises no notification. A grid probably reads its fonts once when the style is applied, though that still has to be checked. The sensible promise is that the settings affect fonts read after they are set, and the documentation should advise setting them before the style goes to a grid. Adding change notification would be a larger feature, and it would only pay off if the grid listened for it.

Larger text may also need taller rows. Row heights are probably decided by the grid and not by this style, so I do not try to derive them here; someone choosing a much bigger size should check that cells are not clipped. The text margins are likewise outside this request, and I leave them as they are.

A test should pin the defaults first: a new instance reports Calibri and 14 on all three fonts, with regular weight for values and bold for the other two. It should then set both options and check all five font properties, so that the forwarders are covered along with the getters that build fonts. Two reads of ValueFont after setting a name should still give separate FontFamily objects. Finally, it should try null, a single space, 0, -1, NaN and positive infinity, and confirm that each one throws and that the earlier setting survives.

@@ -1,14 +1,17 @@
 /*
- * Supplies a fixed WPF look for a grid: brushes, pens, fonts, margins and thicknesses for headers,
+ * Supplies a WPF look for a grid: brushes, pens, fonts, margins and thicknesses for headers,
  * rows, group captions, summary rows, plus/minus buttons, filter and column-option controls,
- * selection, hover, drag-drop indicators and the outer border. Each value is a read-only property,
+ * selection, hover, drag-drop indicators and the outer border. The look is fixed except for its
+ * text: BaseFontFamilyName and BaseFontSize can be set, and ValueFont, HeaderFont and
+ * SummaryRowFont follow them. Every other value is a read-only property,
  * and most getters build a new object on every read, either from a hex color string passed through
  * GridUtil.GetXamlConvertedValue or from a WPF named color, so callers of those getters get their
- * own instance. The only state kept between reads is a lazily cached row background, which the
- * alternate row background then hands out as the same object. Many properties forward to others,
+ * own instance. The only state kept between reads is the two font settings and a lazily cached
+ * row background, which the alternate row background then hands out as the same object. Many
+ * properties forward to others,
  * so editing a base property such as HeaderBackgroundBrush, HeaderFont, HeaderCellBorders or
- * InBuiltBlackBrush also changes what its forwarders return. No call order is needed; any property
- * can be read first.
+ * InBuiltBlackBrush also changes what its forwarders return. Any property can be read first, but
+ * the font settings only affect fonts that are read after they are set.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -17,12 +20,58 @@
 namespace LantaDex.ReportComponent
 {
     /// <summary>
-    /// Holds no constructor logic and only two lazily filled fields, so an instance can be created
+    /// Holds no constructor logic, only two lazily filled fields and two font settings that start
+    /// with usable defaults, so an instance can be created
     /// and read anywhere. Because most getters construct new, unfrozen WPF brushes and pens, every
     /// read allocates, and each returned object is tied to the thread that read it.
     /// </summary>
     public class GridDataLegacyVS2010VisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
+        #region Font Settings
+
+        private string baseFontFamilyName = "Calibri";
+        private double baseFontSize = 14D;
+
+        /// <summary>
+        /// Family name from which ValueFont, HeaderFont and SummaryRowFont build a new FontFamily
+        /// on each read; Calibri unless set. Fonts already handed out keep their family, so set
+        /// this before giving the style to a grid. A null or blank name is refused.
+        /// </summary>
+        public string BaseFontFamilyName
+        {
+            get
+            {
+                return this.baseFontFamilyName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new System.ArgumentException("The font family name must not be null or blank.", "value");
+                this.baseFontFamilyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Size shared by ValueFont, HeaderFont and SummaryRowFont; 14 unless set. As with the
+        /// family name, only fonts read afterwards use a new size. The size must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public double BaseFontSize
+        {
+            get
+            {
+                return this.baseFontSize;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The font size must be a finite number greater than zero.");
+                this.baseFontSize = value;
+            }
+        }
+
+        #endregion
+
         #region IGridDataVisualStyle Members
 
         #region Row Headers
@@ -408,7 +457,8 @@
 
         /// <summary>
         /// Sets family, size, stretch, style, weight, decorations and orientation explicitly:
-        /// Calibri at 14, normal stretch and style, regular weight, no decorations, horizontal.
+        /// BaseFontFamilyName at BaseFontSize, normal stretch and style, regular weight, no
+        /// decorations, horizontal.
         /// SummaryCaptionFont forwards here, and SummaryRowFont repeats these settings with a bold
         /// weight.
         /// </summary>
@@ -416,7 +466,7 @@
         {
             get
             {
-                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily("Calibri"), FontSize = 14D, FontStretch = FontStretches.Normal, FontStyle = FontStyles.Normal, FontWeight = FontWeights.Regular, TextDecorations = null, Orientation = System.Windows.Controls.Orientation.Horizontal };
+                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily(this.BaseFontFamilyName), FontSize = this.BaseFontSize, FontStretch = FontStretches.Normal, FontStyle = FontStyles.Normal, FontWeight = FontWeights.Regular, TextDecorations = null, Orientation = System.Windows.Controls.Orientation.Horizontal };
             }
         }
 
@@ -465,7 +515,7 @@
         {
             get
             {
-                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily("Calibri"), FontSize = 14D, FontWeight = FontWeights.Bold };
+                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily(this.BaseFontFamilyName), FontSize = this.BaseFontSize, FontWeight = FontWeights.Bold };
             }
         }
 
@@ -506,7 +556,8 @@
         #region Group
 
         /// <summary>
-        /// Returns a new HeaderFont instance on each read, so group captions use Calibri 14 bold.
+        /// Returns a new HeaderFont instance on each read, so group captions use the base font
+        /// family and size in bold.
         /// </summary>
         public ReportComponent.GridControl.GridFontInfo GroupHeaderFont
         {
@@ -627,7 +678,7 @@
         {
             get
             {
-                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily("Calibri"), FontSize = 14D, FontStretch = FontStretches.Normal, FontStyle = FontStyles.Normal, FontWeight = FontWeights.Bold, TextDecorations = null, Orientation = System.Windows.Controls.Orientation.Horizontal };
+                return new ReportComponent.GridControl.GridFontInfo() { FontFamily = new FontFamily(this.BaseFontFamilyName), FontSize = this.BaseFontSize, FontStretch = FontStretches.Normal, FontStyle = FontStyles.Normal, FontWeight = FontWeights.Bold, TextDecorations = null, Orientation = System.Windows.Controls.Orientation.Horizontal };
             }
         }
 
